When the day-shift test against the stub back office fails, its messages say almost nothing. A null body from the open-shift filter ends in a bare null reference, a refused first POST or PATCH shows only "False", and a wrong count of open shifts lists the shifts as type names. The failures should name the step, the device and the shifts involved, so a broken run can be diagnosed without a debugger.

The shift test reads the open-shift filter, `/devices/{device.Id}/daily-shifts?closing_time=null`, twice and puts the null-forgiving `!` on the result each time. If the stub answers without a body, the test does not stop at the request. It goes on to `Assert.Single` or `Assert.Empty` with a null and fails with an argument or null-reference error that names neither the step nor the device. The first POST is checked with `Assert.NotNull(id)` and the PATCH with a plain `Assert.True(...)`, so a refusal shows up only as "value is null" or "expected True". When `Assert.Single` or `Assert.Empty` fails, xUnit prints the items of the list. `PosSessionModel` probably does not override `ToString`, so those items probably appear only as the type name. That is exactly the case where you need to see the shift, for example a leftover open shift from an earlier day, or one with the wrong date.

I want to keep every existing check and only give each one context. Both reads of the open-shift filter go through one small local function inside the test. It takes a step label, asserts that the body is present with a message naming the step and `device.Id`, and returns the list. It captures `api` and `device`, which are already in scope. Before `Assert.Single` and before `Assert.Empty`, an `Assert.True` on the count carries the list serialised with `JsonConvert.SerializeObject`. Newtonsoft is already imported, so a failure shows the actual shift fields, such as shift date, cash and closing time, as the server sent them. `Assert.Single(openShifts)` and `Assert.Empty(stillOpen)` stay in place, so nothing is loosened. `Assert.NotNull(id)` becomes `Assert.True(id is not null, ...)`, which is the same condition, with a message naming `today` and the device. The PATCH gets a message naming the shift id and the JSON of the record it sent. I choose this over injecting an xUnit output helper into the constructor. That would change the primary constructor and depend on which xUnit namespace the project uses, and the assertion messages already reach the test report.

Take a run where the stub still holds an unclosed shift from yesterday as well as today's. Today `Assert.Single` fails and lists two items, which probably read as `PRINEDEX.Models.PosSessionModel`. With the count check in front, the message reads "After opening: expected one open shift, found 2:" followed by both shifts as JSON, and yesterday's `shift_date` is plain to see. If the filter returns null after closing, the new message is "After closing: no body from the open-shift filter on device 7", assuming the device id is 7, instead of an error raised inside `Assert.Empty`.

Edge cases: the local function is declared after `api` and `device` are assigned, so capturing them is safe. `today:yyyy-MM-dd` is a valid format for `DateOnly`. The comment before the final check, that the filter returns an empty list after closing, stays true because the same assertion follows it. The keypad theory and the JSON-reading fact are untouched.

No new test case is needed. The test should pass exactly as before, and only its failure text changes.

@@ -91,9 +91,21 @@
         var today = DateOnly.FromDateTime(DateTime.Now);
         var session = new PosSessionModel { ShiftDate = today, IdDevice = device.Id, IdOpeningEmployee = 1, OpeningTime = DateTime.Now, InitialCash = 150.50m };
 
+        // Fetches the shifts with no closing time and fails with the step name if the body is missing,
+        // instead of a bare null reference further on.
+        async Task<List<PosSessionModel>> OpenShiftsAsync(string step)
+        {
+            var shifts = await api.GetAsync<List<PosSessionModel>>($"/devices/{device.Id}/daily-shifts?closing_time=null");
+            Assert.True(shifts is not null, $"{step}: no body from the open-shift filter on device {device.Id}");
+            return shifts!;
+        }
+
         var id = await api.PostAsync("/daily-shifts", session);
-        Assert.NotNull(id);
-        var open = Assert.Single((await api.GetAsync<List<PosSessionModel>>($"/devices/{device.Id}/daily-shifts?closing_time=null"))!);
+        Assert.True(id is not null, $"POST /daily-shifts refused the first shift for {today:yyyy-MM-dd} on device {device.Id}");
+        var openShifts = await OpenShiftsAsync("After opening");
+        // The shifts are written out as JSON so a leftover shift from an earlier day shows in the failure.
+        Assert.True(openShifts.Count == 1, $"After opening: expected one open shift, found {openShifts.Count}: {JsonConvert.SerializeObject(openShifts)}");
+        var open = Assert.Single(openShifts);
         Assert.Equal(id, open.Id);
         Assert.Equal(today, open.ShiftDate);
         Assert.Equal(150.50m, open.InitialCash);
@@ -109,12 +121,14 @@
         // Every closing field is set on the shift read back, so the PATCH sends a complete closed
         // record.
         latest.LeftCashForNextDay = 0;
-        Assert.True(await api.PatchAsync($"/daily-shifts/{latest.Id}", latest));
+        Assert.True(await api.PatchAsync($"/daily-shifts/{latest.Id}", latest), $"PATCH /daily-shifts/{latest.Id} refused the closing record: {JsonConvert.SerializeObject(latest)}");
 
         var closed = (await api.GetAsync<PosSessionModel>($"/devices/{device.Id}/daily-shifts/latest"))!;
         Assert.NotNull(closed.ClosingTime);
         Assert.Equal(420.10m, closed.FinalCash);
         // After closing, the filter for shifts with no closing time returns an empty list.
-        Assert.Empty((await api.GetAsync<List<PosSessionModel>>($"/devices/{device.Id}/daily-shifts?closing_time=null"))!);
+        var stillOpen = await OpenShiftsAsync("After closing");
+        Assert.True(stillOpen.Count == 0, $"After closing: {stillOpen.Count} shift(s) still open: {JsonConvert.SerializeObject(stillOpen)}");
+        Assert.Empty(stillOpen);
     }
 }
